The external sharing chart labels each slice with the description of a sharing setting, but it tells slices apart by the setting's value. Two settings with the same description come out as two slices with the same label, each showing only part of the sites, and a setting with a blank description gives a slice with no label. Each label should appear once with the full number of its sites, and every slice should have a readable name. Reports where descriptions are distinct and filled in should stay as they are.

GetSharingSettingsAndSitesCount groups the collected entries by SharingCapability, orders the groups by that value, and turns each group into an ActivityCount whose Name is the text from GetEnumDescription and whose Count is the size of the group. The grouping key and the label are therefore two different things. Nothing in the method makes sure that different keys give different texts, or that a text is there at all. The value that told two groups apart is dropped once the ActivityCount is built, so whoever reads the result has only the name to go by.

Suppose three sites have one setting and two sites have another, and both are described as "Guests". The present lines return two entries, "Guests" with 3 and "Guests" with 2. In a chart these are two slices nobody can tell apart, and neither number answers how many sites are on "Guests". With the new lines the result holds one entry, "Guests" with 5. Whether any two settings share a text today depends on the enum, which I still have to check. The method should hold either way, because descriptions are display text and can be reworded without anyone thinking of this report.

The blank case belongs to the same problem. If four sites have a setting whose description is empty, the present lines give an entry with an empty name and a count of 4. Merging by name alone would make this worse: two unrelated settings without a description would fall into one nameless slice. So the name has to be settled before the merge. I fall back to the setting's own name from ToString, which is less polished than a description but identifies the setting. The four sites then appear under that name, still with 4.

The shortest alternative is to group by the description in the first place. I decide against it because the order of the slices comes from the setting's value, and with the description as key the sort would have to dig that value out of each group's entries; ordering by text could reshuffle existing charts. Keeping the grouping and the sort as they are and merging afterwards avoids this. GroupBy in LINQ to Objects yields its groups in the order in which their keys first occur, so a merged slice stands where the lowest of its settings stood, and all the others keep their relative order.

For settings with distinct, non-blank descriptions nothing changes: each name forms a group of one, its sum is the count it already had, and the order is the same. With no collected entries the result is still a single "External sharing settings" entry with an empty list of activities. The doughnut chart view model awaits this method and takes a List of ActivityData, so the signature and the shape of the result stay as they are.

Names are compared exactly. Texts that differ in case or in a trailing space remain separate slices, since guessing that they mean the same could hide a real difference. A setting that falls back to its own name can also meet another setting whose description is that very text. The two are then counted together, which follows from the rule of one slice per label. The method's summary speaks of one slice per setting, which is no longer accurate, so it has to describe the shared slice and the fallback name.

Tests should pin down the two settings sharing a description, with one entry and the summed count, and a setting with a blank description, which must carry its own name. A further case with distinct descriptions should check names, counts and order against what the method returns now. If the real enum has no matching or missing descriptions, the two small helpers take plain strings and ActivityCount objects, so the rules can be exercised on made-up slices, though being private they would need reflection or a wider access level for that.

@@ -20,17 +20,22 @@
         }
 
         /// <summary>
-        /// One slice a sharing setting a collected site has (named by the setting's description,
-        /// e.g. "Anyone"), counting its sites; settings no site has are left out.
+        /// One slice a name under which the sharing settings of the collected sites are shown (the
+        /// setting's description, e.g. "Anyone", or the setting's own name where the description is
+        /// blank), counting its sites. Settings shown under the same name share one slice; settings
+        /// no site has are left out.
         /// </summary>
         public async Task<List<ActivityData>> GetSharingSettingsAndSitesCount(List<SMResource> resources)
         {
             var settings = (await CollectedData.Of(_store, resources))
                 .GroupBy(d => d.Site.SharingCapability)
                 .OrderBy(g => g.Key)
-                .Select(g => new ActivityCount { Name = g.Key.GetEnumDescription(), Count = g.Count() })
-                .ToList();
-            return new List<ActivityData> { new ActivityData { Name = "External sharing settings", Activities = settings } };
+                .Select(g => new ActivityCount
+                {
+                    Name = GetSliceName(g.Key.GetEnumDescription(), g.Key.ToString()),
+                    Count = g.Count()
+                });
+            return new List<ActivityData> { new ActivityData { Name = "External sharing settings", Activities = MergeByName(settings) } };
         }
 
         /// <summary>
@@ -52,6 +57,24 @@
             return Task.FromResult(new TotalActivityCount<SMWeb>());
         }
 
+        /// <summary>The label of a setting's slice: its description, or its own name if that is blank.</summary>
+        private static string GetSliceName(string description, string settingName)
+        {
+            return string.IsNullOrWhiteSpace(description) ? settingName : description;
+        }
+
+        /// <summary>
+        /// Adds up the slices that have the same name, as a reader cannot tell them apart. A merged
+        /// slice stands where the first of its parts stood.
+        /// </summary>
+        private static List<ActivityCount> MergeByName(IEnumerable<ActivityCount> slices)
+        {
+            return slices
+                .GroupBy(s => s.Name)
+                .Select(g => new ActivityCount { Name = g.Key, Count = g.Sum(s => s.Count) })
+                .ToList();
+        }
+
         public void Dispose()
         {
         }
